A server address is often typed as one "address:port" string, but this message can only be initialised from code with the two already separated, so each caller must split and check the text itself. Accept the combined form directly, reject malformed text or unusable ports, and keep existing initialisation unchanged.

Init takes _ip and _port as separate arguments, and the comment on port says that no range check exists in the class. A caller holding "server:8080" therefore has to cut the string and convert the number before it can fill the message. If it passes the whole string as _ip with -1 as _port, nothing in the signature objects, and the port then travels inside the address. Splitting belongs with the message that needs the two parts, so that callers do not each invent their own rules.

I prefer a separate method, InitFromAddress, to making Init look for a colon inside _ip. Init may well be given strings with colons today, and reinterpreting them would alter what those callers get. The new method returns a bool, because text typed by a person can be wrong in ordinary ways. It hands the two parts to the existing four-argument Init, so both routes fill the message the same way. All checks come before that call, which means a refusal leaves the message exactly as it was.

With "server:8080" the new method passes "server" and 8080 to Init and returns true. With "server:70000" it returns false, since ushort.TryParse refuses anything above 65535; on a freshly constructed message port is still -1. Port 0 is refused explicitly, as are a missing port, an empty address and null. Spaces around the address are trimmed, and the number parser tolerates them around the port. Text with more than one colon is refused too: an unbracketed IPv6 address gives no certain place to split, so such addresses still go through Init with a separate port.

The comment on port has to change, because its claim that no range check is applied would become false. Tests should pin down the accepted example, ports 1 and 65535 as the accepted limits, 0 and 65536 as refusals, and text with no colon or two colons. They should also confirm that a refused string leaves a previously filled message's endpoints, ip and port untouched.

@@ -19,8 +19,7 @@
         /// </summary>
         public string ip;
         /// <summary>
-        /// Starts at -1 until Init or parsing sets it; no range check is applied anywhere in this
-        /// class.
+        /// Starts at -1 until Init or parsing sets it; only InitFromAddress checks its range.
         /// </summary>
         public int port;
 
@@ -31,6 +30,24 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             ip = "";
             port = -1;
+        }
+
+        /// <summary>
+        /// Takes the address and port as one "address:port" string with a single colon. Returns false
+        /// and leaves the message unchanged if either part is missing or the port is not 1 to 65535.
+        /// </summary>
+        public bool InitFromAddress(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string address)
+        {
+            string[] parts = (address ?? "").Split(':');
+            ushort parsedPort;
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
+                !ushort.TryParse(parts[1], out parsedPort) || parsedPort == 0)
+            {
+                return false;
+            }
+
+            Init(sourceEndpoint, destinationEndpoint, parts[0].Trim(), parsedPort);
+            return true;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string _ip, int _port)
